The monitoring and synchronization loops in NACommunicator each carry their own copy of the same cycle bookkeeping: creating a cancellation source under the lock, linking it to the stop token, cancelling it on a reset, and disposing and clearing it at the end. The copies must stay in step by hand, and a slip in one of them would be a race that is hard to notice. Please have that bookkeeping live in one place that both loops use. Start, stop, reset and locking behaviour must stay as they are, and callers should notice nothing.

The class keeps two nullable fields, _monitoringCycleCts and _synchronizationCycleCts, and each has the same life. It is created under _lockObject when a cycle starts, linked with the incoming cancelToken, cancelled by a reset method, and disposed and set to null in a finally block. I count four steps for each of the two fields, so eight fragments that only make sense when read together. Nothing in the type system says they belong together; only the comment above the fields does.

The rule that matters is that the source is never touched outside the lock while someone else may be disposing it. Today that rule is repeated in six lock blocks. If a later change drops one of them, or forgets to set the field to null after disposing it, ResetMonitoringCycle or ResetSynchronizationCycle could call Cancel on a disposed source. With a dropped lock, that would throw only when a reset lands in a narrow window, so an ordinary run would rarely show it.

The copies have already drifted a little in form. The monitoring side writes this._monitoringCycleCts.Token when it builds the linked source, while the synchronization side writes _synchronizationCycleCts.Token without the qualifier. Both also read the token after the lock has been released. That is harmless, because as far as these lines go only the loop itself replaces or clears its field, but a reader has to work that out twice.

My plan is a small private nested class, CycleCancellation, which owns one token source and offers Begin, Reset and End. Begin creates the source and returns the linked one, Reset cancels whatever is current, and End disposes and clears. The communicator then holds two instances, _monitoringCycle and _synchronizationCycle, and no code outside the nested class can reach a raw cycle source any more.

The other route I consider is a single method that runs the whole cycle and takes the body and the clean-up as delegates. It would remove a bit more repetition, but the monitoring body would have to move into a method of its own, and the timing code would shift with it. The two loops also differ in what they do when a cycle ends. I prefer to leave both loops readable from top to bottom and share only the part that is truly identical.

A helper method that takes the field by ref is not much better. An async method cannot have ref parameters itself, although it may pass a field by ref to an ordinary method, so it would work. The fields would still be open to direct use from anywhere in the class, though, and the lock rule would still rest on discipline. An object with a private field settles that.

The lock must remain the same object. Resets are probably called from inside connection-state changes that already hold _lockObject, and the monitor can be entered again by the same thread. If each CycleCancellation made a lock of its own, there would be several locks and an order between them to think about. So the constructor hands _lockObject to both instances, and a reset from inside such a change takes the same monitor again, exactly as the present lock statements do.

This also explains why the instances are created in the constructor and not beside their declarations. A C# instance field initializer cannot refer to another instance field, so passing _lockObject there would not compile. The lock object has its own initializer, which runs before the constructor body, so it is ready when the two instances are built. Making the fields readonly fits as well, since only the source inside each instance changes from cycle to cycle.

Take a reset during a running monitoring cycle. Under the present lines the field is non-null, Cancel fires, the linked token is cancelled, and the finally block disposes the source and sets the field to null. Under the new lines Reset finds a non-null _cts, cancels it, the same linked token fires, and End disposes and clears it. Take instead a reset in the gap between two cycles: the field is null today and the call does nothing, and Reset meets a null _cts and does nothing either.

One detail does move. Begin builds the linked source while it still holds the lock, whereas today the lock covers only the creation of the cycle source. A reset arriving between those two steps today cancels the cycle source first, and the linked source is then born cancelled. With Begin such a reset waits until the linked source exists and then cancels it. Either way the new cycle sees a cancelled token, so the outcome is the same. Linking is brief and runs no callbacks of ours, so holding the lock a moment longer costs nothing real.

In the monitoring loop the stopwatch now starts before the cycle source is created rather than after it. That does not affect the pacing, because nextMonitoringTime is read from stopwatch.ElapsedMilliseconds once the linked source exists. Suppose the set-up takes 2 ms after the stopwatch starts: the base is then 2, and with an interval of 100 the first target is 102, which is still 100 ms after the base. If the set-up takes no measurable time, the base is 0 and the target is 100. The spacing is the same in both cases.

Ownership of the two sources needs to stay clear. The caller still disposes the linked source through its using statement, and the finally block still deals with the cycle source through End. Begin stays inside the try, so if linking were to throw after _cts is assigned, End would still clean up, just as the present finally block does. End also comes first in each finally block, so marking the parameters offline and clearing ParameterSyncError still follow the disposal.

For callers, the constructor keeps its signature, and ResetMonitoringCycle and ResetSynchronizationCycle stay internal methods with the same names. NACommunicators builds the communicator with NetworkConfig.CONN_CHECK_INTERVAL, and a test builds one with 10 and awaits nothing but ConnectionCheckAsync. In that test no cycle has ever begun, so if the connection check triggers resets, as it probably does on a state change, both instances must already exist and tolerate a null source. They do, because they are created in the constructor and Reset uses the null-conditional call.

A test should pin down what could go wrong in the shared part. Calling both reset methods on a communicator that was never started must not throw. A reset during a running cycle should end only that cycle and leave the other loop alone, and the next cycle should begin with a token that is not cancelled. Stopping should end both loops even if no reset ever came. The comments need attention too: the one above the fields speaks of each token source directly, and the remark about the null check belongs next to the check itself, so I rewrite the first and move the second.

@@ -36,12 +36,12 @@
         private CancellationTokenSource _cts;
 
         /// <summary>
-        /// Each token source lives for one monitoring or synchronization cycle. It is created at
-        /// the start of the cycle and disposed and nulled in the cycle's finally block, always
-        /// under the lock.
-        /// </summary>
-        private CancellationTokenSource _monitoringCycleCts;
-        private CancellationTokenSource _synchronizationCycleCts;
+        /// Each object owns the token source of the cycle its loop is running. Begin creates the
+        /// source at the start of the cycle, and End disposes and clears it in the cycle's finally
+        /// block, always under _lockObject.
+        /// </summary>
+        private readonly CycleCancellation _monitoringCycle;
+        private readonly CycleCancellation _synchronizationCycle;
 
         public SolmetorNA NA { get; }
         public Project Project { get; }
@@ -68,6 +68,10 @@
             // in a new NACommunicator.
             this.MonitoringInterval = this.Project.MonitoringInterval;
             this.ConnCheckInterval = connCheckInterval;
+
+            // Both share _lockObject, so a cycle can be reset by code that already holds the lock.
+            _monitoringCycle = new CycleCancellation(_lockObject);
+            _synchronizationCycle = new CycleCancellation(_lockObject);
         }
         #endregion
 
@@ -190,15 +194,10 @@
                 bool parameterUploadPending = true;
                 try
                 {
-                    lock (this._lockObject)
-                    {
-                        this._monitoringCycleCts = new CancellationTokenSource();
-                    }
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     // The linked token fires on either a full stop or a cycle reset, and every
                     // upload and delay in the cycle listens to it.
-                    using (CancellationTokenSource linkedCts =
-                        CancellationTokenSource.CreateLinkedTokenSource(cancelToken, this._monitoringCycleCts.Token))
+                    using (CancellationTokenSource linkedCts = this._monitoringCycle.Begin(cancelToken))
                     {
                         var nextMonitoringTime = stopwatch.ElapsedMilliseconds;
                         // Checked only between uploads. Once this loop exits, the cycle waits
@@ -241,11 +240,7 @@
                 }
                 finally
                 {
-                    lock (this._lockObject)
-                    {
-                        this._monitoringCycleCts?.Dispose();
-                        this._monitoringCycleCts = null;
-                    }
+                    this._monitoringCycle.End();
 
                     // Runs at the end of every cycle, so the process image is marked offline
                     // whenever monitoring stops, resets or is cancelled.
@@ -265,12 +260,7 @@
             {
                 try
                 {
-                    lock (this._lockObject)
-                    {
-                        this._synchronizationCycleCts = new CancellationTokenSource();
-                    }
-                    using (CancellationTokenSource linkedCts =
-                        CancellationTokenSource.CreateLinkedTokenSource(cancelToken, _synchronizationCycleCts.Token))
+                    using (CancellationTokenSource linkedCts = this._synchronizationCycle.Begin(cancelToken))
                     {
                         if (this.NA.IsConnected && this.Project.IsSynchronizing)
                         {
@@ -290,11 +280,7 @@
                 }
                 finally
                 {
-                    lock (this._lockObject)
-                    {
-                        this._synchronizationCycleCts?.Dispose();
-                        this._synchronizationCycleCts = null;
-                    }
+                    this._synchronizationCycle.End();
 
                     this.NA.SetParameterOffline();
                     this.NA.CommStatus.ResetFlag(CommStatusValue.ParameterSyncError);
@@ -304,22 +290,65 @@
         }
 
         /// <summary>
-        /// The null check covers the gap between cycles, when the token source has been disposed
-        /// and nulled. Holding the lock prevents cancelling a token source that is being disposed.
+        /// Ends the running monitoring cycle, so that its loop starts a fresh one. Does nothing in
+        /// the gap between cycles.
         /// </summary>
         internal void ResetMonitoringCycle()
         {
-            lock (this._lockObject)
-            {
-                this._monitoringCycleCts?.Cancel();
-            }
+            this._monitoringCycle.Reset();
         }
 
         internal void ResetSynchronizationCycle()
         {
-            lock (this._lockObject)
-            {
-                this._synchronizationCycleCts?.Cancel();
+            this._synchronizationCycle.Reset();
+        }
+
+        /// <summary>
+        /// Holds the token source of the cycle that one loop is running. Every access to the
+        /// source happens under the lock object passed in by the owner.
+        /// </summary>
+        private sealed class CycleCancellation
+        {
+            private readonly object _syncRoot;
+            private CancellationTokenSource _cts;
+
+            public CycleCancellation(object syncRoot)
+            {
+                _syncRoot = syncRoot;
+            }
+
+            /// <summary>
+            /// Starts a cycle. The returned source fires on either a full stop or a Reset, and the
+            /// caller has to dispose it.
+            /// </summary>
+            public CancellationTokenSource Begin(CancellationToken stopToken)
+            {
+                lock (_syncRoot)
+                {
+                    _cts = new CancellationTokenSource();
+                    return CancellationTokenSource.CreateLinkedTokenSource(stopToken, _cts.Token);
+                }
+            }
+
+            /// <summary>
+            /// The null check covers the gap between cycles, when the token source has been disposed
+            /// and nulled. Holding the lock prevents cancelling a token source that is being disposed.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_syncRoot)
+                {
+                    _cts?.Cancel();
+                }
+            }
+
+            public void End()
+            {
+                lock (_syncRoot)
+                {
+                    _cts?.Dispose();
+                    _cts = null;
+                }
             }
         }
 
